When an arena fight ends, the steps that take a fighter out of fighting mode are written out twice, once for the battlers and once for the player team. The two copies have to be kept identical by hand, and a later correction to one could easily miss the other. Describe that cleanup once and apply it to both sides, with no change in how fights end.

At the end of a fight the coroutine walks arenaAgentList and then playerTeamList, and does exactly the same three things to every agent: it sets arenaFighting to false, calls DisableIfPossible on the wallDestroyDetector, and starts RevertWallDestroyDetector(true) as a coroutine. Only the list name differs between the two loops. Nothing in the code says they must match except the comment above them, which speaks of both sides together. If someone adds a fourth step for the battlers and forgets the player team, one side leaves the fight in a different state from the other, and that is hard to spot in play.

I want one method that takes a list of agents and performs those steps, called first with the battlers and then with the player team. The alternative is to join the two lists and loop once, but that needs an extra list at the end of each fight and blurs two groups that the outcome check right after treats differently. Moving the steps onto the agent would also be possible, but it spreads an arena concern into another class and would probably change which object runs the revert coroutine. A private method on this trigger keeps both the meaning and the scope where they are.

The part I have to be careful with is StartCoroutine. It is called on the trigger now, and it must still be called on the trigger, because that object owns the running coroutine and decides when it stops. A plain void method of the same class gives that. The method must not become an IEnumerator or yield between agents: today the whole cleanup runs without a yield before the outcome is decided, and it should stay that way. The order also holds, battlers first and each list from its first index up, with the flag cleared before the detector is touched.

Take a fight with two battlers and one player. The present loops clear three flags, disable three detectors and start three reverts, the battlers' two before the player's one. With the shared method, the first call handles the two battlers and the second call handles the player, so the counts and the sequence are the same. With no battlers, the first loop does nothing today, and the first call does nothing either. If an agent happened to be in both lists, it would be processed twice now and twice afterwards; I don't want to slip in a duplicate check under a tidy-up.

Other code reads and sets triggerState and sets wallsBroken on this trigger, and none of that is involved here. A test should pin down that, after a fight, every agent in both lists has arenaFighting false and has had its detector disabled and then reverted exactly once per list entry, with the battlers handled before the player team.

@@ -450,21 +450,9 @@
             }
         }
 
-        // Both sides leave fighting mode, and their wall destroy detectors are disabled and then
-        // reverted.
-        for (int i = 0; i < arenaAgentList.Count; i++)
-        {
-            arenaAgentList[i].arenaFighting = false;
-            arenaAgentList[i].wallDestroyDetector.DisableIfPossible();
-            StartCoroutine(arenaAgentList[i].wallDestroyDetector.RevertWallDestroyDetector(true));
-        }
-
-        for (int i = 0; i < playerTeamList.Count; i++)
-        {
-            playerTeamList[i].arenaFighting = false;
-            playerTeamList[i].wallDestroyDetector.DisableIfPossible();
-            StartCoroutine(playerTeamList[i].wallDestroyDetector.RevertWallDestroyDetector(true));
-        }
+        // Both sides leave fighting mode, battlers first.
+        LeaveArenaFighting(arenaAgentList);
+        LeaveArenaFighting(playerTeamList);
 
         // Outcomes are checked in order. All battlers down with intact walls gives NeedToPayOut
         // and unlocks WinArenaFight, directly for a local player or by RPC in multiplayer.
@@ -520,6 +508,21 @@
     }
 
     /// <summary>
+    /// Takes one side of a finished fight out of fighting mode. Each fighter's wall destroy
+    /// detector is disabled and then reverted by a coroutine that runs on this trigger.
+    /// </summary>
+    private void LeaveArenaFighting(List<Agent> fighters)
+    {
+        for (int i = 0; i < fighters.Count; i++)
+        {
+            Agent fighter = fighters[i];
+            fighter.arenaFighting = false;
+            fighter.wallDestroyDetector.DisableIfPossible();
+            StartCoroutine(fighter.wallDestroyDetector.RevertWallDestroyDetector(true));
+        }
+    }
+
+    /// <summary>
     /// Used by clients only: waits until loading completes, then hardens the walls if a fight is
     /// already running.
     /// </summary>
